getIncentive and getIncentiveHst always return every row of the table they read, so anyone who needs one client's incentives or incentive history has to build the full list and sift it afterwards. Let a caller ask either lookup for a single client's rows, whether the rows come from the supplied table or from the shared data set. Match the client code without regard to case or surrounding spaces. A blank code means all clients, and a table with no client code column yields nothing for a named client. Existing calls must return what they return today.

Both incentive lookups take only a DataTable. When dt is null they enumerate dSet.Tables[0], otherwise they enumerate dt, and in each case the query goes straight from the row source to the select. Nothing narrows the rows, so one rmscatlookup is produced per row whoever the row belongs to. The rows do carry cClientCode, which is the first field mapped, so the information needed to narrow them is already there and simply goes unused as a criterion.

The cheapest answer would be to leave this to callers, who can run a Where over the returned list. That works, but each caller then has to settle on its own how to treat case, padding and an empty selection. It also maps rows that are thrown away, including the date reads, which have no column or value check in front of them. If I filter in the query, before the select, a row for another client is never converted, so an awkward date in it cannot disturb a request for this client.

I add a second form of each method taking the table and a client code, and the one-argument form calls it with null. An optional parameter would look shorter, but it changes the signature of a public method, which affects already compiled callers and anything that uses the method as a delegate. With a separate overload, the existing signature stays exactly as it is. I have not checked whether another part of bllTerminal already declares the same two-argument shape; it probably does not, and the compiler would say so at once.

Each method has two branches, one per source, and the comment in getIncentive already warns that a change to one mapping must be made in the other. The same holds for the filter: four queries need it. I put the test in one small private method, isClientRow, so the rule is written once and each query gains a single where clause. Merging the branches behind one source table would suit getIncentive, but getIncentiveHst reads differently named date columns depending on the source, so I leave the structure alone.

The row test looks for the column through dr.Table rather than through dt, because dt is null in the shared data set branch. That way the same method serves both sources. If cClientCode is absent, the mapping falls back to an empty string, and the filter uses the same fallback, so a named client matches nothing. Returning every row there would be worse, since the list would claim to be one client's when nobody can tell. A null, empty or all-space code accepts every row without reading the column.

Take a supplied table with three rows whose cClientCode values are "A100", "B200" and "a100 ". Today getIncentive(dt) gives three objects, and it still does, because the null code accepts each row. Asking for "A100" gives two, the first and the third, in table order, assuming String hands the cell text through. Asking for "C300" gives an empty list, and asking for "  " gives all three.

Trimming and ignoring case affect only the comparison. The objects still carry whatever String returns for the cell, so the third row is not rewritten to look like the first. I coalesce the row's value to an empty string before trimming, in case String returns null for an empty cell; I would rather not depend on that detail.

Tests should cover both methods against both sources, since a where clause missed in one of the four queries would be easy to overlook. They should pin the case and padding match, the blank code, the missing column, and equality between the one-argument call and the call with null. One more is worth having: a getIncentiveHst table in which only another client's row holds an unusable date, asked for the good client, to confirm that skipped rows are not mapped.

@@ -27,10 +27,21 @@
         /// </summary>
         public List<rmscatlookup> getIncentive(DataTable dt)
         {
+            return getIncentive(dt, null);
+        }
+
+        /// <summary>
+        /// Same source choice and mapping as getIncentive(dt), limited to the rows of one client.
+        /// A blank clientCode keeps every row. Rows of other clients are skipped before they are
+        /// mapped, and the remaining objects stay in row order.
+        /// </summary>
+        public List<rmscatlookup> getIncentive(DataTable dt, string clientCode)
+        {
             // The two branches map the same fields in the same way and differ only in the table
             // they read, so a change to one mapping has to be made in the other as well.
             return dt == null
                 ? (from DataRow dr in dSet.Tables[0].Rows
+                   where isClientRow(dr, clientCode)
                    select new rmscatlookup
                    {
                        // A guarded column missing from the table gives "" on every row; for
@@ -53,6 +64,7 @@
                        dlastdate = DateTime(dr["dlastdate"])
                    }).ToList()
                 : (from DataRow dr in dt.Rows
+                   where isClientRow(dr, clientCode)
                    select new rmscatlookup
                    {
                        cClientCode = dt.Columns.Contains("cClientCode") ? String(dr["cClientCode"]) : "",
@@ -81,8 +93,18 @@
         /// </summary>
         public List<rmscatlookup> getIncentiveHst(DataTable dt)
         {
+            return getIncentiveHst(dt, null);
+        }
+
+        /// <summary>
+        /// Same source choice and mapping as getIncentiveHst(dt), limited to the rows of one
+        /// client. A blank clientCode keeps every row. The dates of skipped rows are never read.
+        /// </summary>
+        public List<rmscatlookup> getIncentiveHst(DataTable dt, string clientCode)
+        {
             return dt == null
                 ? (from DataRow dr in dSet.Tables[0].Rows
+                   where isClientRow(dr, clientCode)
                    select new rmscatlookup
                    {
                        // The three date reads are unguarded, so dSet's first table must contain
@@ -97,6 +119,7 @@
                        cContractSpec = dSet.Tables[0].Columns.Contains("cContractSpec") ? String(dr["cContractSpec"]) : "",
                    }).ToList()
                 : (from DataRow dr in dt.Rows
+                   where isClientRow(dr, clientCode)
                    select new rmscatlookup
                    {
                        // Here dt must contain TradeDate, lastdate and ESquDate, because these
@@ -110,6 +133,20 @@
                        dsettledate = DateTime(dr["ESquDate"]),
                        cContractSpec = dt.Columns.Contains("cContractSpec") ? String(dr["cContractSpec"]) : "",
                    }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the given client, ignoring case and surrounding spaces.
+        /// A blank clientCode accepts every row. A table without cClientCode counts as having ""
+        /// in each row, as in the mappings, so no row matches a named client.
+        /// </summary>
+        private bool isClientRow(DataRow dr, string clientCode)
+        {
+            if (string.IsNullOrWhiteSpace(clientCode))
+                return true;
+
+            string rowCode = dr.Table.Columns.Contains("cClientCode") ? String(dr["cClientCode"]) : "";
+            return string.Equals((rowCode ?? "").Trim(), clientCode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
